Setting up a coder means handing it ids and values as two separate arrays that only line up by position. Nothing ties an id to its value, so one slip in order silently gives a setting the wrong number. The allowed ranges for the three LZMA bit counts exist only as comments. Callers need a way to collect settings as pairs and pass them to any existing coder. An out-of-range or non-int bit count should be refused when it is set, and setting the same id twice should keep the last value. Existing coders and callers must keep working unchanged.

SetCoderProperties takes a CoderPropID array and an object array, and the comment above it says that ids and values are matched by position and that both arrays must have the same length. That rule is the whole contract between the caller and the coder, and it lives only in prose. The signature cannot express it, because the two arrays are independent parameters and the second one holds plain objects.

The cause of the trouble is that the pairing is left to whoever writes the call. If someone inserts an id in the middle of the first array and puts the value at the end of the second, the lengths still agree and the compiler is content. Whether the coder then notices depends on the implementation, and if the shifted values happen to be acceptable, it probably has no reason to complain. The result would be a stream compressed with settings nobody chose.

The same weakness shows up in the enum. PosStateBits is documented as 0 to 4, LitContextBits as 0 to 8 and LitPosBits as 0 to 4, but these limits are comments and nothing here acts on them. They are also written with bare less-than signs inside XML documentation, which is not well-formed XML, so documentation tooling is likely to reject exactly the comments that carry the useful numbers. Since I want those ranges to become something a caller can rely on, the text should be readable there too, and it should say where the limit is enforced.

I want one small class, CoderPropertySet, that takes an id together with its value and later produces both arrays itself. Set stores the pair, and ApplyTo calls SetCoderProperties on the coder it is given. Since the two lists only ever grow together, inside one method, the arrays always have equal length and the same order. The caller never has to think about positions.

I considered putting a safer method on ISetCoderProperties instead. That would force every class implementing the interface to change, or rely on language features the project may not use, and it would be a poor trade for a convenience on the calling side. Changing the parameter to a dictionary has the same problem and breaks every existing call as well. A separate class that ends in the existing method leaves the interface untouched, so current implementers compile as before and current callers can go on passing arrays.

Take a caller who passes PosStateBits, LitContextBits and LitPosBits with the values 2, 0 and 8, having meant 0 for LitPosBits and 8 for LitContextBits. Today both arrays have length three and the call goes through the interface with a LitPosBits value of 8, twice its documented maximum; what happens next is up to the coder. With the new class, Set(CoderPropID.LitPosBits, 8) throws ArgumentOutOfRangeException at that statement, with a message saying that LitPosBits must be from 0 to 4 and with 8 as the actual value. The mistake surfaces next to the line that made it.

The second example is a repeated id. With hand-built arrays, listing LitContextBits twice with 3 and then 4 sends two entries, and which one wins is the coder's affair. Calling Set with 3 and then with 4 finds the existing id, replaces the value in place and sends a single entry holding 4. Keeping the first position matters a little, because a coder could conceivably care about order, and replacing a value should not move a setting behind others that were set after it.

The range check covers only the three ids whose limits are documented as numbers. DictionarySize, NumFastBytes and the rest have no stated bounds, so inventing some would refuse values that a coder may accept. The match finder names are listed in a comment as well, but I leave them alone: which names a given coder accepts is better answered by that coder, and its own check probably exists already. Everything outside the three bit counts passes through as given.

For those three ids I also require a boxed int. The value arrives as object, so a byte or a long would otherwise need either a conversion or a silent pass. Converting would mean that the coder receives a type other than the one the caller supplied, or that I guess what it expects. An int is the natural type for a small count, and coders probably test for it, though that is worth confirming against the implementations. A wrong type gives ArgumentException, and a null for one of these ids ends up in the same branch because null is not an int.

The check runs before either list is touched. A refused value therefore leaves the set as it was, so a caller who catches the exception can supply a corrected number without ending up with a half-stored pair. ApplyTo copies the lists into fresh arrays on every call, which means one set can configure several coders, and a coder that modifies its arrays does not disturb the next one.

Tests should pin the boundaries first: 0 and 4 are accepted for PosStateBits and LitPosBits, 0 and 8 for LitContextBits, while -1 and one above each maximum are refused. A small fake coder that records its arguments is enough for the rest. It should receive ids and values of equal length in the order they were first set, one entry for a repeated id, and an unchanged earlier value after a refused one. A set with nothing in it hands over two empty arrays, which is the honest equivalent of having chosen nothing.

Documentation has to follow. The comment on SetCoderProperties keeps its rule, since it still applies to anyone passing arrays directly, and gains a pointer to the class that satisfies it. The three enum comments state their ranges in words and mention the check. The only new dependency is System.Collections.Generic for the two lists, so nothing outside the standard library comes in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SevenZip
@@ -29,15 +30,18 @@
         /// </summary>
         BlockSize,
         /// <summary>
-        /// Specifies number of postion state bits for LZMA (0 <= x <= 4).
+        /// Specifies number of position state bits for LZMA, from 0 to 4.
+        /// <see cref="CoderPropertySet"/> refuses other values.
         /// </summary>
         PosStateBits,
         /// <summary>
-        /// Specifies number of literal context bits for LZMA (0 <= x <= 8).
+        /// Specifies number of literal context bits for LZMA, from 0 to 8.
+        /// <see cref="CoderPropertySet"/> refuses other values.
         /// </summary>
         LitContextBits,
         /// <summary>
-        /// Specifies number of literal position bits for LZMA (0 <= x <= 4).
+        /// Specifies number of literal position bits for LZMA, from 0 to 4.
+        /// <see cref="CoderPropertySet"/> refuses other values.
         /// </summary>
         LitPosBits,
         /// <summary>
@@ -79,6 +83,7 @@
     {
         /// <summary>
         /// Ids and values are matched by position, so both arrays must have the same length.
+        /// <see cref="CoderPropertySet"/> builds both arrays from pairs.
         /// </summary>
         void SetCoderProperties(CoderPropID[] propIDs, object[] properties);
     }
@@ -112,6 +117,76 @@
         /// </param>
         void SetProgress(Int64 inSize, Int64 outSize);
     }
+
+
+    /// <summary>
+    /// Collects coder properties as pairs of id and value and hands them to a coder.
+    /// </summary>
+    public sealed class CoderPropertySet
+    {
+        private readonly List<CoderPropID> propIDs = new List<CoderPropID>();
+        private readonly List<object> properties = new List<object>();
+
+        /// <summary>
+        /// Sets one property. Setting an id again replaces its value and keeps its place.
+        /// </summary>
+        /// <param name="propID">
+        /// Id of the property.
+        /// </param>
+        /// <param name="property">
+        /// Value of the property. The LZMA bit counts take an int in their documented range.
+        /// </param>
+        public void Set(CoderPropID propID, object property)
+        {
+            CheckBits(propID, property);
+            int index = propIDs.IndexOf(propID);
+            if (index < 0)
+            {
+                propIDs.Add(propID);
+                properties.Add(property);
+            }
+            else
+            {
+                properties[index] = property;
+            }
+        }
+
+        /// <summary>
+        /// Passes all collected properties to the coder, in the order they were first set.
+        /// </summary>
+        public void ApplyTo(ISetCoderProperties coder)
+        {
+            coder.SetCoderProperties(propIDs.ToArray(), properties.ToArray());
+        }
+
+        private static void CheckBits(CoderPropID propID, object property)
+        {
+            int maxBits;
+            switch (propID)
+            {
+                case CoderPropID.PosStateBits:
+                case CoderPropID.LitPosBits:
+                    maxBits = 4;
+                    break;
+                case CoderPropID.LitContextBits:
+                    maxBits = 8;
+                    break;
+                default:
+                    // No numeric range is documented for the other ids.
+                    return;
+            }
+            if (!(property is int))
+            {
+                throw new ArgumentException(propID + " takes an int.", "property");
+            }
+            int bits = (int)property;
+            if (bits < 0 || bits > maxBits)
+            {
+                throw new ArgumentOutOfRangeException("property", property,
+                    propID + " must be from 0 to " + maxBits + ".");
+            }
+        }
+    }
     #endregion
 
 
